FillFieldsAndMetadata receives the document's type but does nothing with it. The PDF records its form fields, the caller's metadata and, for health documents, the health data, but nothing about what kind of document it is. Anything that later reads the file, for example after signatures are appended, cannot tell its type without consulting the database.

The type should be written into the PDF's document information whenever one is given. There should also be a way to read it back from a PDF, which yields nothing when no type is recorded or the recorded value is not a known type.

Today FillFieldsAndMetadata opens the input with a PdfReader, fills the AcroFields from additionalInfo.Fields, and touches the document information only when additionalInfo.Metadata has entries or additionalInfo.HealthData is set. In that case it copies reader.Info, adds the metadata entries and the health data JSON under HealthDocumentDataKey, and hands the dictionary to stamper.MoreInfo. The documentType parameter is never read. Whatever the caller knows about the kind of document is lost once the file leaves this method. The health data is the only structured fact the PDF carries about itself, and ReadHealthDocumentData is its only reader.

The need follows from that gap. The health data entry already shows that the document information survives later incremental saves, since its doc comment notes that appended signatures keep it. That makes it the natural place for the type as well. I write it under a new public constant, DocumentTypeKey, next to HealthDocumentDataKey, as the enum's name from ToString(). A name reads better than a number in any PDF viewer's properties panel, and it parses back directly.

The condition that guards the info block has to include documentType != null. Otherwise a document with a type but no metadata and no health data would never get the entry. For example, with Metadata empty, HealthData null and a non-null documentType, the present lines skip the block and leave reader.Info as it was. The new lines enter the block, copy reader.Info, and set info["DocumentType"] to the type's name before assigning MoreInfo. When documentType is null and the other two are also empty, the result is exactly as today. Nothing is written, and the stamper only rewrites the file with the filled fields.

The type entry is written after the caller's metadata loop. If a caller happens to pass a metadata key named "DocumentType", the real type wins. I think that is right, because a reader of that entry should be able to trust it, and the caller's value would otherwise silently masquerade as the type. This is a behaviour a test should pin down.

For reading back, I don't want to copy ReadHealthDocumentData's reader block a second time. That block opens a PdfReader over an IndisposableStream from file.SeekBegin() with forceRead: false, takes one value from reader.Info, and rewinds the stream. I move it into a private readDocumentInfoEntry(file, key), following the file's lower-case naming for private helpers, and both readers use it. ReadHealthDocumentData keeps its behaviour. It still throws ErrorCodes.InvalidPDFFile with HealthDocumentDataKey when the entry is missing or empty, still leaves the stream rewound, and still deserializes the same JSON.

The new public ReadDocumentType returns DocumentTypes? and never throws for a missing entry. A PDF stamped before this change, or by some other tool, simply has no type, and returning null lets callers fall back to what they know. Enum.TryParse alone is too lenient, because it accepts numeric strings and comma-joined names that map to no declared member. So I also require Enum.IsDefined on the parsed value. An entry of "42", or a name that has since been removed from the enum, gives null rather than a bogus value. A null or missing entry makes TryParse return false, which also gives null.

I considered reading the type from additionalInfo or the health data instead. That would only cover health documents and would make the type depend on the payload rather than on what the caller declared. I also considered throwing when the entry is missing, mirroring ReadHealthDocumentData. That method refuses a PDF because without its data there is no health document at all. A missing type is an ordinary state for older files, so throwing there would be wrong.

Tests should cover the round trip: fill with a type, then ReadDocumentType gives the same type and the stream is back at position 0. They should also cover a fill with no metadata and no health data but a type, which still records it; a fill with a null type, which records no entry and reads back null; an unknown or numeric entry, which reads back null; and a metadata key colliding with DocumentTypeKey, where the type wins. ReadHealthDocumentData's existing cases, both present data and missing data, should pass unchanged through the shared helper.

@@ -314,8 +314,9 @@
 
     /// <summary>
     /// The document's additional information written into its PDF: its form fields filled from Fields (by field
-    /// name), its document information extended with Metadata and with the health document data (as JSON under
-    /// HealthDocumentDataKey, read back by ReadHealthDocumentData).
+    /// name), its document information extended with Metadata, with the health document data (as JSON under
+    /// HealthDocumentDataKey, read back by ReadHealthDocumentData) and with the document type, where one is given
+    /// (its name under DocumentTypeKey, taking precedence over a metadata entry of that name, read back by ReadDocumentType).
     /// </summary>
     public void FillFieldsAndMetadata(Stream input, Stream output, DocumentTypes? documentType, DocumentAdditionalInfoData additionalInfo)
     {
@@ -326,13 +327,15 @@
             stamper.Writer.CloseStream = false;
             foreach (var field in additionalInfo.Fields ?? new Dictionary<string, string>())
                 stamper.AcroFields.SetField(field.Key, field.Value);
-            if (additionalInfo.Metadata?.Count > 0 || additionalInfo.HealthData != null)
+            if (additionalInfo.Metadata?.Count > 0 || additionalInfo.HealthData != null || documentType != null)
             {
                 var info = reader.Info;
                 foreach (var entry in additionalInfo.Metadata ?? new Dictionary<string, string>())
                     info[entry.Key] = entry.Value;
                 if (additionalInfo.HealthData != null)
                     info[HealthDocumentDataKey] = Newtonsoft.Json.JsonConvert.SerializeObject(additionalInfo.HealthData);
+                if (documentType != null)
+                    info[DocumentTypeKey] = documentType.Value.ToString();
                 stamper.MoreInfo = info;
             }
             stamper.Close();
@@ -378,23 +381,49 @@
     public const string HealthDocumentDataKey = "HealthDocumentData";
 
     /// <summary>
+    /// The document information entry that holds the document's type (the type's name).
+    /// </summary>
+    public const string DocumentTypeKey = "DocumentType";
+
+    /// <summary>
     /// The health document data FillFieldsAndMetadata wrote into the PDF's document information (signatures
     /// appended later keep it); a PDF without it is refused as no health document.
     /// </summary>
     public HealthDocumentData ReadHealthDocumentData(Stream file)
     {
-        string json = null;
-        using (var reader = new PdfReader(new IndisposableStream<Stream>(file.SeekBegin()), forceRead: false))
-        {
-            reader.Info.TryGetValue(HealthDocumentDataKey, out json);
-        }
-        file.SeekBegin();
+        var json = readDocumentInfoEntry(file, HealthDocumentDataKey);
         if (string.IsNullOrEmpty(json))
             throw exception.Api(ErrorCodes.InvalidPDFFile, new { HealthDocumentDataKey });
         return Newtonsoft.Json.JsonConvert.DeserializeObject<HealthDocumentData>(json);
     }
 
     /// <summary>
+    /// The document type FillFieldsAndMetadata wrote into the PDF's document information; null for a PDF that records
+    /// none or one that is no known type. The stream is left open and rewound for its next reader.
+    /// </summary>
+    public DocumentTypes? ReadDocumentType(Stream file)
+    {
+        var value = readDocumentInfoEntry(file, DocumentTypeKey);
+        return Enum.TryParse(value, out DocumentTypes documentType) && Enum.IsDefined(typeof(DocumentTypes), documentType)
+            ? documentType
+            : (DocumentTypes?)null;
+    }
+
+    /// <summary>
+    /// One entry of the PDF's document information, null where it has none; the stream is left open and rewound.
+    /// </summary>
+    private string readDocumentInfoEntry(Stream file, string key)
+    {
+        string value = null;
+        using (var reader = new PdfReader(new IndisposableStream<Stream>(file.SeekBegin()), forceRead: false))
+        {
+            reader.Info.TryGetValue(key, out value);
+        }
+        file.SeekBegin();
+        return value;
+    }
+
+    /// <summary>
     /// The PDF's page count; the stream is left open and rewound for its next reader.
     /// </summary>
     public int GetPdfNumberOfPages(Stream file)
